Moving the mouse across the layout editor's separators does needless work. Every read of a mouse command builds a new command, every enter and leave breaks its cell address into an array of temporary strings, and a highlight that already has the wanted state is still written again, which raises a change and redraws the cell.

Hovering over separators should be as cheap as we can reasonably make it. Reading a mouse command repeatedly should give the same command, and a hover that changes nothing should raise no change. Which addresses are accepted or ignored, and what a press does, must stay exactly as today.

The three mouse commands are expression-bodied properties, so each read runs `new DelegateCommand(...)` with a fresh lambda. That would hardly matter if a binding read them once, but the view's handlers read `editor.MouseEnterCommand` and `editor.MouseLeaveCommand` inside the mouse events and call `Execute` straight away. Crossing one separator therefore creates two commands and two delegates that are garbage as soon as the event ends.

The second cost is in `Mark`. It calls `Split(',')` on the address, which allocates an array and one string per part, only to compare the first part with "Row" and parse the other two. For "Row,2,3" that is an array and the strings "Row", "2" and "3", all to reach one flag. This happens on enter, on leave and on press, and the pointer can cross many separators in one sweep.

The third is the final assignment. `grid[row][column] = value ?? !grid[row][column]` always replaces the item, and replacing an item in an `ObservableCollection` raises its change event whether or not the value differs. Setting a highlight that is already true, or clearing one that is already false, sends any listener off to redraw for nothing. This is probably the rarer case, since enter and leave normally alternate, but checking costs one read.

For the commands I build each one once in a constructor and expose it through a get-only property. They cannot be property initialisers, because the lambdas call the instance method `Mark`. Creating them lazily would add a null check and a field each for no gain, as there are only three. The type has no other constructor at the top of the class where I add this one, and a public parameterless constructor keeps `new LayoutEditorViewModel()` compiling. A caller can notice one thing: two reads now return the same object. That suits an `ICommand`, provided `DelegateCommand` keeps no state between executions, which is probably so but worth a glance.

For the address I considered changing the parameter to something structured, so that no text needs parsing. That would break the contract the view relies on, since it passes strings such as `$"Column,{row},{column}"`, and the change would spread beyond this class. Finding the commas with `IndexOf` and reading the numbers in place keeps the contract and removes the array and the part strings. The check for exactly three parts becomes: a first comma, a second comma, and no third.

Parsing in place must not narrow what is accepted. `int.TryParse` also takes surrounding spaces and a sign, and a digits-only reader would silently reject those. So the new helper reads one to nine plain digits by hand and passes everything else to `int.TryParse` on the substring. Nine digits cannot overflow an `int`, as 999999999 is below its maximum, so the quick route needs no overflow check. An empty part also falls through and fails as it does today. I avoid the span overload of `int.TryParse`, because it does not exist on every framework that can run a WPF application.

Take a press with "Row,2,3". Today the split gives three parts, row is 2, column is 3, and `RowSeparator[2][3]` flips. With the new lines the commas sit at positions 3 and 5, the helper reads position 4 as 2 and position 6 as 3, and the same flag flips. The first part counts as "Row" only when the first comma is at position 3 and the text starts with "Row" by ordinal comparison, which matches the string equality used now. "Rows,2,3" still picks the column grids.

Now take a hover enter with "Column,0,1" when `ColumnHighlight[0][1]` is already true. Today the item is replaced by true and the collection raises a change. With the new lines `value == grid[row][column]` holds and the method returns without touching the collection. If the flag is false, the comparison fails and the assignment runs as before. A press passes a null `value`, and null never equals a `bool`, so a press always reaches the flip.

The odd inputs keep their outcome. "Row,2,3,4" has a third comma and is ignored, as is "Row,2", and a parameter that is not a string returns at once. "Row,-1,0" goes through the fallback, gives row -1 and still fails on the index with an `ArgumentOutOfRangeException`. A column that is out of range also still throws, because the equality check reads the item before anything can be skipped.

The comment at the top of the file says that `Mark` sets a highlight, which is no longer the full story, so I reword it to say that a highlight is set only where it differs and that the commands last as long as the editor. The remarks on ignored addresses, on any first part other than "Row" and on the change event stay true and stay in place.

Tests should pin that two reads of each command return the same instance, and that a second enter on the same cell raises no collection change while the first raises one. They should also cover a press flipping and flipping back, and compare plain, spaced, signed, empty and overlong numbers with what `int.TryParse` gives. I would assert on behaviour and not on allocation counts, which depend on the runtime.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a layout's grid size and separator flags, plus hover highlights, for
  * the view to bind. Setting Layout copies its size and separators into observable
- * MaxSize-by-MaxSize grids. The mouse commands pass a cell address to Mark, which sets a highlight
- * or flips a separator. Apply writes the size and separators back, so Layout must be set first.
+ * MaxSize-by-MaxSize grids. The mouse commands last as long as the editor and pass a cell address
+ * to Mark, which sets a highlight where it differs or flips a separator. Apply writes the size and
+ * separators back, so Layout must be set first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,14 @@
     {
         private Layout _layout;
         private int _rowSize, _columnSize;
+
+        public LayoutEditorViewModel()
+        {
+            // The view reads a command on every mouse event, so each one is built only once.
+            MouseEnterCommand = new DelegateCommand(o => Mark(o, true, true));
+            MouseLeaveCommand = new DelegateCommand(o => Mark(o, true, false));
+            MouseDownCommand = new DelegateCommand(o => Mark(o, false, null));
+        }
 
         public Layout Layout
         {
@@ -55,9 +64,9 @@
         /// <summary>
         /// Enter and leave set or clear the hover highlight; a press flips the separator itself.
         /// </summary>
-        public ICommand MouseEnterCommand => new DelegateCommand(o => Mark(o, true, true));
-        public ICommand MouseLeaveCommand => new DelegateCommand(o => Mark(o, true, false));
-        public ICommand MouseDownCommand => new DelegateCommand(o => Mark(o, false, null));
+        public ICommand MouseEnterCommand { get; }
+        public ICommand MouseLeaveCommand { get; }
+        public ICommand MouseDownCommand { get; }
 
         /// <summary>
         /// Writes the edited size and separators into the layout.
@@ -73,6 +82,26 @@
         }
 
         /// <summary>
+        /// Reads the number between two positions of a cell address, accepting what int.TryParse
+        /// accepts.
+        /// </summary>
+        private static bool TryIndex(string address, int start, int end, out int index)
+        {
+            index = 0;
+            // Nine digits always fit an int, so plain numbers are read in place without a substring.
+            if (end > start && end - start <= 9)
+            {
+                int position = start;
+                while (position < end && address[position] >= '0' && address[position] <= '9')
+                    index = index * 10 + (address[position++] - '0');
+                if (position == end)
+                    return true;
+            }
+            // Signs, spaces, longer numbers and malformed parts.
+            return int.TryParse(address.Substring(start, end - start), out index);
+        }
+
+        /// <summary>
         /// The grid is MaxSize square whatever the layout's size, so shrinking and regrowing the
         /// grid keeps separators beyond the current size.
         /// </summary>
@@ -85,14 +114,24 @@
         /// </summary>
         private void Mark(object parameter, bool highlight, bool? value)
         {
-            var parts = (parameter as string)?.Split(',');
             // Anything that is not a string of three comma parts with a numeric row and column is
             // ignored.
-            if (parts?.Length != 3 || !int.TryParse(parts[1], out int row) || !int.TryParse(parts[2], out int column))
+            if (!(parameter is string address))
+                return;
+            int first = address.IndexOf(',');
+            int second = first < 0 ? -1 : address.IndexOf(',', first + 1);
+            if (second < 0 || address.IndexOf(',', second + 1) >= 0
+                || !TryIndex(address, first + 1, second, out int row)
+                || !TryIndex(address, second + 1, address.Length, out int column))
                 return;
             // Any first part other than "Row" picks the column grids; for example, a press with
             // "Row,2,3" flips RowSeparator[2][3].
-            var grid = parts[0] == "Row" ? (highlight ? RowHighlight : RowSeparator) : (highlight ? ColumnHighlight : ColumnSeparator);
+            bool isRow = first == 3 && address.StartsWith("Row", StringComparison.Ordinal);
+            var grid = isRow ? (highlight ? RowHighlight : RowSeparator) : (highlight ? ColumnHighlight : ColumnSeparator);
+            // A highlight already in the wanted state needs no redraw; a flip (value null) never
+            // matches here.
+            if (value == grid[row][column])
+                return;
             // Replacing the item raises the inner collection's change event, which redraws that
             // cell.
             grid[row][column] = value ?? !grid[row][column];
